The advisor panel gets confused about who is seated and who is speaking. When the panel opens, event updates can land on empty chairs while seated advisors get none, and opening it with updates waiting but nobody seated fails outright. Event advice makes the other advisors like or dislike whatever was said before it. Event advice and "no advice" messages can also leave an earlier speech, or the speaker's own reaction bubble, open. Updates should reach seated advisors only, and one advisor should speak at a time, with event advice met neutrally. Ordinary advice should look as it does now.

There are two faults here, and both come from the panel losing track of which advisor a piece of text belongs to. One is in how Show deals out the updated event advices. The other is in the three display methods, which each carry their own copy of the steps for starting a speech and do not agree on them.

Show counts the chairs that hold a doctrine in activeAdvisors and then uses `i % activeAdvisors` directly as an index into advisors. That only works when the seated advisors happen to occupy the first chairs. The count says how many advisors are seated, not where they sit.

Take three chairs with chair 0 empty, chairs 1 and 2 seated, and three updates. The count is 2, so the present indices are 0, 1 and 0. Entry 0, which has nobody in it, receives two updates and has HasAdvice set; entry 1 receives one; entry 2 receives none. Dealing over the seated entries themselves gives entry 1, entry 2 and entry 1, which is what the round-robin is evidently meant to do.

The same expression has a harder failure. With nobody seated the count is 0, and a single waiting update evaluates `0 % 0`, which throws DivideByZeroException in C#. The exception also skips the release of the borrowed list. With no updates waiting the loop never runs, so the fault only appears when the two conditions meet.

I could keep the count and search forward for the next seated chair on each step, but that needs a second index and its own wrap-around. Collecting the seated AdvisorFeedback entries during the loop that already inspects each doctrine is simpler: the list carries both the number and the position. The file already borrows a list from the Smooth pool for the updates, so a second borrowed list fits its habits.

When the seated list is empty I want to return before calling GetUpdatedAdvicesList. I do not know whether that call marks the updates as delivered; that still has to be checked. Not asking for them is the safer choice either way, since nobody is there to pass them on, and anything that would be consumed stays with its owner.

On the speaking side, DisplayEventAdvice sets showingAdvisorIndex but never touches showingTopic. The comment on that field says so openly: reactions then use the previous topic. If advisor 0 has just given advice on some need and advisor 1 then delivers an event line, the remaining advisors judge the line by advisor 0's topic. A like or dislike at that moment means nothing to the player.

Event advice reaches this class as a plain string, so there is no real topic to derive from it. DisplayNoAdviceMessage already solves the same problem by building a topic whose amount and need are Unassigned, which sends every other advisor down the indifferent branch. I use that neutral topic for event advice too. Adding a topic parameter would only push the question onto AdvisorFeedback, which calls the method with an index and a string and must keep compiling.

The second disagreement is about closing what came before. DisplayAdvice begins with a HideAdvice call, while DisplayNoAdviceMessage says in its own comment that it does not hide the others first, and DisplayEventAdvice does not either. If advisor 0 is still speaking when advisor 1 is asked for an event line, entry 0 keeps its showingAdvice flag and probably its open bubble, unless the caller has hidden it beforehand. AdvisorFeedback does call HideAdvice(-1) somewhere, but the rule of one speaker at a time belongs here and should not depend on it. An advisor who was reacting and now starts to speak can likewise keep the small reaction bubble beside the speech.

The simplest cure for the three copies is one private Speak method holding the shared sequence: silence other speakers, restart the timer if asked, set the text, open the bubble, close the speaker's own reaction bubble, record speaker and topic, play the talk animation and run the reactions. The state must be set before the loop, because ReactAnimation reads it. The public methods then only state what differs: capitalisation, topic and whether the timer restarts.

I considered calling the full HideAdvice at the start of Speak, and decided against it. It also calls HideAdvice on the speaking entry and stops every animation, and I cannot be sure that hiding an entry leaves its place among its event advices alone. Closing only other entries whose showingAdvice flag is set gives the wanted result without disturbing the speaker. For DisplayAdvice that pass finds nothing to close, because the preceding hide has already cleared those flags.

Some differences have to survive. DisplayAdvice and DisplayNoAdviceMessage restart visibleTimer only when nextAdviceKey differs from the text, and that comparison must use the text before it is capitalised, so it stays in the callers. With a pending key of "abc" and advice "abc", the timer keeps running and the player sees "Abc", both now and afterwards. DisplayEventAdvice always restarts the timer. The no-advice message is still shown exactly as given. Event advice still has to be non-empty, since Char.IsLower at position 0 rejects an empty string as it does today.

Closing a reaction bubble, with its IsShown test and its fade, is already written out in the indifferent branch and in both the hide and clear loops. Speak needs it a fourth time, so one small HideReaction method serves all of them with the same condition and fade time. The comments on showingTopic and at the top of the file also need to follow, since both describe the old handling.

Tests should pin down the dealing with a gap before the seated chairs, with all chairs seated, and with no chair seated while an update waits. For speech, they should give advice on a liked topic from one advisor, follow it with event advice from another, and check that only the second speech is open, the second advisor has no reaction bubble, and everyone else is indifferent. The same sequence with a no-advice message should also leave a single speaker, and an ordinary DisplayAdvice call should still yield the usual likes and dislikes.

@@ -2,10 +2,11 @@
  * Drives the advisor panel UI, with one AdvisorFeedback entry per advisor chair, matched by index
  * to AdvisorManager.advisors. Initialize must run first, because every other method reads the
  * cached manager, the button images and AdvisorButton. Show hands each seated advisor a general
- * doctrine line, then spreads the updated event advices across the entries. AdviceAvailable,
- * DisplayAdvice, DisplayNoAdviceMessage and DisplayEventAdvice record which advisor is speaking
- * and on what topic. ReactAnimation then reads that state so the other advisors like, dislike or
- * ignore the speech. HideAdvice and ClearAdvice reset the speech state, and
+ * doctrine line, then deals the updated event advices out among the seated advisors only.
+ * AdviceAvailable stores pending advice. DisplayAdvice, DisplayNoAdviceMessage and
+ * DisplayEventAdvice all start a speech through Speak, which keeps a single advisor speaking and
+ * records who that is and on what topic. ReactAnimation then reads that state so the other
+ * advisors like, dislike or ignore the speech. HideAdvice and ClearAdvice end the speech, and
  * UpdateAdvisorScreenButton mirrors the manager's HasAnyAdvisor onto the panel buttons.
  */
 using System;
@@ -72,8 +73,8 @@
     int showingAdvisorIndex = -1;
     /// <summary>
     /// Topic of the current speech, which ReactAnimation compares with each other advisor's
-    /// doctrine topics; DisplayEventAdvice does not change it, so reactions then use the previous
-    /// topic.
+    /// doctrine topics. Every speech sets it; event advice and no-advice messages have no topic of
+    /// their own and use an unassigned one, which leaves the other advisors indifferent.
     /// </summary>
     AdviceHolder.AdviceTopic showingTopic;
 
@@ -133,9 +134,9 @@
     // activated by the AncestorScreen script
     public void Show()
     {
-        // Counts chairs with a doctrine; it becomes the divisor for spreading the updated advices
+        // Collects the entries whose chair holds a doctrine; only these receive updated advices
         // below.
-        int activeAdvisors = 0;
+        List<AdvisorFeedback> seatedAdvisors = Smooth.Pools.ListPool<AdvisorFeedback>.Instance.Borrow();
         isAdvisorScreenActive = true;
         for (int i = 0; i < advisors.Count; i++)
         {
@@ -150,8 +151,23 @@
                 // Each Show appends a fresh general doctrine line to that entry's eventAdvices.
                 advisors[i].eventAdvices.Add(new AdviceEvents.Advice(doctrineString));
 
-                activeAdvisors++;
-            }
+                seatedAdvisors.Add(advisors[i]);
+            }
+        }
+
+        SpreadUpdatedAdvices(seatedAdvisors);
+        Smooth.Pools.ListPool<AdvisorFeedback>.Instance.Release(seatedAdvisors);
+    }
+
+    /// <summary>
+    /// Deals the updated event advices in turn to the given entries. With nobody seated the
+    /// updates are not even requested, since there is no one to pass them on.
+    /// </summary>
+    void SpreadUpdatedAdvices(List<AdvisorFeedback> seatedAdvisors)
+    {
+        if (seatedAdvisors.Count == 0)
+        {
+            return;
         }
 
         List<AdviceEvents.Advice> updatedAdvices = Smooth.Pools.ListPool<AdviceEvents.Advice>.Instance.Borrow();
@@ -159,14 +175,12 @@
 
         for (int i = 0; i < updatedAdvices.Count; i++)
         {
-            // Round-robin over indices 0..activeAdvisors-1. For example, 5 advices and 2 active
-            // advisors go to entries 0, 1, 0, 1, 0, whichever chairs actually hold doctrines.
-            int advisorIndex = i % activeAdvisors;
-
-            advisors[advisorIndex].eventAdvices.Add(updatedAdvices[i]);
-
-            advisors[advisorIndex].HasAdvice = true;
-
+            // Round-robin over the seated entries. For example, 3 advices with only chairs 1 and 2
+            // seated go to entries 1, 2, 1.
+            AdvisorFeedback receiver = seatedAdvisors[i % seatedAdvisors.Count];
+
+            receiver.eventAdvices.Add(updatedAdvices[i]);
+            receiver.HasAdvice = true;
         }
         Smooth.Pools.ListPool<AdviceEvents.Advice>.Instance.Release(updatedAdvices);
     }
@@ -193,6 +207,83 @@
         advisors[AdvisorIndex].UpdateOutline(false);
     }
 
+    /// <summary>
+    /// The one way a speech starts: closes any other open speech, shows the text for the speaker,
+    /// records speaker and topic, and lets the other advisors react.
+    /// </summary>
+    void Speak(int advisorIndex, string text, AdviceHolder.AdviceTopic topic, bool restartTimer)
+    {
+        SilenceOthers(advisorIndex);
+
+        AdvisorFeedback speaker = advisors[advisorIndex];
+
+        if (restartTimer)
+            speaker.visibleTimer = 0;
+
+        speaker.AdviceText.text = text;
+        speaker.AdvisorSpeechBubbleCGController.Show(speaker.fadeTime);
+        speaker.showingAdvice = true;
+
+        // The speaker may still show a reaction to the previous speech.
+        HideReaction(speaker);
+
+        // The speaker and topic are set before the reaction loop, because ReactAnimation reads
+        // showingAdvisorIndex and showingTopic.
+        showingAdvice = true;
+        showingAdvisorIndex = advisorIndex;
+        showingTopic = topic;
+
+        speaker.advisorAnim.TalkAnimation();
+
+        for (int i = 0; i < advisors.Count; i++)
+        {
+            ReactAnimation(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides the speech of every entry that is still speaking, except the given one.
+    /// </summary>
+    void SilenceOthers(int speakerIndex)
+    {
+        for (int i = 0; i < advisors.Count; i++)
+        {
+            if (i != speakerIndex && advisors[i].showingAdvice)
+            {
+                advisors[i].HideAdvice();
+                advisors[i].showingAdvice = false;
+            }
+        }
+    }
+
+    void HideReaction(AdvisorFeedback feedback)
+    {
+        if (feedback.AdvisorSmallBubbleCGController.IsShown)
+        {
+            feedback.AdvisorSmallBubbleCGController.Hide(feedback.fadeTime);
+        }
+    }
+
+    // Make sure we have a capital
+    static string Capitalise(string text)
+    {
+        return Char.IsLower(text, 0) ? StringExtension.UppercaseFirstLetter(text) : text;
+    }
+
+    /// <summary>
+    /// Topic for speech that is about no need in particular. An Unassigned need makes every other
+    /// advisor take the indifferent branch in ReactAnimation.
+    /// </summary>
+    static AdviceHolder.AdviceTopic CreateUnassignedTopic()
+    {
+        AdviceHolder.AdviceTopic topic = new AdviceHolder.AdviceTopic();
+
+        topic.amount = AdviceHolder.Amount.Unassigned;
+        topic.need = Need.Unassigned;
+
+        return topic;
+    }
+
     // Display character advice
     public void DisplayAdvice(int AdvisorIndex, string advice, AdviceHolder.AdviceTopic topic)
     {
@@ -206,89 +297,25 @@
 
         // The timer keeps running only when the text shown is the pending key; any other text
         // starts it again from zero.
-        if (advisors[AdvisorIndex].nextAdviceKey != advice)
-            advisors[AdvisorIndex].visibleTimer = 0;
-
-        // Make sure we have a capital
-		if (Char.IsLower(advice, 0))
-        {
-			advice = StringExtension.UppercaseFirstLetter(advice);
-        }
-
-        advisors[AdvisorIndex].AdviceText.text = advice;
-        advisors[AdvisorIndex].AdvisorSpeechBubbleCGController.Show(advisors[AdvisorIndex].fadeTime);
-        advisors[AdvisorIndex].showingAdvice = true;
-
-        // The speaker and topic are set before the reaction loop, because ReactAnimation reads
-        // showingAdvisorIndex and showingTopic.
-        showingAdvice = true;
-        showingAdvisorIndex = AdvisorIndex;
-        showingTopic = topic;
-
-        advisors[AdvisorIndex].advisorAnim.TalkAnimation();
-
-        for (int i = 0; i < advisors.Count; i++)
-        {
-            ReactAnimation(i);
-        }
+        bool restartTimer = advisors[AdvisorIndex].nextAdviceKey != advice;
+
+        Speak(AdvisorIndex, Capitalise(advice), topic, restartTimer);
     }
 
     public void DisplayNoAdviceMessage(int AdvisorIndex, string Message)
     {
-        // Unlike DisplayAdvice, this shows the message as given, without hiding the others first
-        // or capitalising it.
-        if (advisors[AdvisorIndex].nextAdviceKey != Message)
-            advisors[AdvisorIndex].visibleTimer = 0;
-
-        advisors[AdvisorIndex].AdviceText.text = Message;
-        advisors[AdvisorIndex].AdvisorSpeechBubbleCGController.Show(advisors[AdvisorIndex].fadeTime);
-        advisors[AdvisorIndex].showingAdvice = true;
-
-        showingAdvice = true;
-        showingAdvisorIndex = AdvisorIndex;
-
-        // An Unassigned need makes every other advisor take the indifferent branch in
-        // ReactAnimation.
-        showingTopic = new AdviceHolder.AdviceTopic();
-
-        showingTopic.amount = AdviceHolder.Amount.Unassigned;
-        showingTopic.need = Need.Unassigned;
-
-        advisors[AdvisorIndex].advisorAnim.TalkAnimation();
-
-        for (int i = 0; i < advisors.Count; i++)
-        {
-            ReactAnimation(i);
-        }
+        // Unlike DisplayAdvice, this shows the message as given, without capitalising it.
+        bool restartTimer = advisors[AdvisorIndex].nextAdviceKey != Message;
+
+        Speak(AdvisorIndex, Message, CreateUnassignedTopic(), restartTimer);
     }
 
     // Used for the feedback on doctrine link advice
     public void DisplayEventAdvice(int advisorIndex, string advice)
     {
-        AdvisorFeedback feedback = advisors[advisorIndex];
-
-        // The timer always restarts here, whatever key is pending.
-        feedback.visibleTimer = 0;
-
-        // Make sure we have a capital
-        if (Char.IsLower(advice, 0))
-        {
-            advice = StringExtension.UppercaseFirstLetter(advice);
-        }
-
-        feedback.AdviceText.text = advice;
-        feedback.AdvisorSpeechBubbleCGController.Show(feedback.fadeTime);
-        feedback.showingAdvice = true;
-
-        showingAdvice = true;
-        showingAdvisorIndex = advisorIndex;
-
-        feedback.advisorAnim.TalkAnimation();
-
-        for (int i = 0; i < advisors.Count; i++)
-        {
-            ReactAnimation(i);
-        }
+        // The timer always restarts here, whatever key is pending. Event advice is plain text
+        // without a topic, so the other advisors stay indifferent to it.
+        Speak(advisorIndex, Capitalise(advice), CreateUnassignedTopic(), true);
     }
 
     public void ReactAnimation(int AdvisorIndex)
@@ -327,10 +354,7 @@
             {
                 // Indifferentanimation
                 advisors[AdvisorIndex].advisorAnim.IndifferentAnim();
-                if (advisors[AdvisorIndex].AdvisorSmallBubbleCGController.IsShown)
-                {
-                    advisors[AdvisorIndex].AdvisorSmallBubbleCGController.Hide(advisors[AdvisorIndex].fadeTime);
-                }
+                HideReaction(advisors[AdvisorIndex]);
             }
         }
     }
@@ -359,10 +383,7 @@
 
             advisors[i].showingAdvice = false;
 
-            if (advisors[i].AdvisorSmallBubbleCGController.IsShown)
-            {
-                advisors[i].AdvisorSmallBubbleCGController.Hide(advisors[i].fadeTime);
-            }
+            HideReaction(advisors[i]);
         }
     }
 
@@ -391,10 +412,7 @@
 
             advisors[i].showingAdvice = false;
 
-            if (advisors[i].AdvisorSmallBubbleCGController.IsShown)
-            {
-                advisors[i].AdvisorSmallBubbleCGController.Hide(advisors[i].fadeTime);
-            }
+            HideReaction(advisors[i]);
         }
     }
 
